The barcode printing helpers do the same job twice. The regular and the legacy path each carry their own copy of the code that requests a report, holds the stream open, prints it and closes it, and the download is a hand-written read loop. The regular path also filters the given configs separately for counts and for configs, so their pairing depends on both passes agreeing.

Please simplify this so there is one printing path. Public methods, printed output, wait messages and count truncation must stay the same; the only difference callers may notice is that the passed configs are enumerated once.

There are two routes to a printed barcode report here. `Print` takes configs that each have their own count and ends in `PrintControl`, while the two public `PrintLegacy` methods take one shared count and end in the private `PrintLegacy`. Those two private helpers are almost the same method: each asks the connection for a stream inside a `using`, passes the same `ScanRef` projection, `entity` and `reference`, and hands the stream to `PrintFromStream`. The only real difference is which connection method is called and whether the first argument is an array of counts or a single truncated count.

That difference is worth keeping, because the two requests have different shapes. The rest is not. Anyone who wants to change how the stream is opened or released has to do it in both helpers, and nothing forces them to stay in step. So the goal is one place that opens the report, buffers it, prints it and closes it, with each route supplying only its own request.

The way I do that is to let the printing method receive a `Func<Stream>` and open the stream itself. I call it `PrintReport`, since it no longer starts from a stream that someone else owns. The alternative is to pass the open stream and dispose it inside, which is slightly shorter at the call sites but leaves a method closing something it did not open. With the delegate, the code that opens the stream is also the code that closes it. `System` is already imported for `Func`, as far as I can tell from the file's imports.

A third option is a single request helper that takes both an array of counts and a shared count, plus a flag to choose between them. I reject it because one of its two count parameters would be meaningless on every call. A lambda next to the choice of connection method says the same thing without the flag.

`PrintControl` then has nothing left to do. It has one purpose, serving `Print`, so its request moves into `Print` directly. The private `PrintLegacy` stays, because both public legacy overloads need the same truncation and projection. Its parameter order is an odd one, though: connection and count first, configs last, while the public overloads start with the thing being printed and end with the count. I put the configs first and follow the public order, so each wrapper forwards its arguments in the order it receives them. The first parameter is an `ERPScanConfig[]`, so overload resolution keeps it apart from the profile and the single config.

The filtering in `Print` needs more care than it seems to. Today `configs` is reassigned to a lazy `Where`, and then two separate `Select(...).ToArray()` calls each run that filter over the source. The comment promises that counts and configs stay aligned index by index, but that holds only if both passes see the same items with the same `IsActive` values. With an ordinary collection they almost certainly do. With a sequence that produces its items on demand, the promise rests on luck.

I turn the filtered result into an array once, in `active`, and take both projections from it. Alignment then follows from the code itself. Take A, active with count 2.7, and B, inactive with count 5. The present lines give counts of [2] and a config array holding only A, from which `PrintControl` extracts A's `ScanRef`. The new lines keep only A in `active` and give counts of [2] and A's `ScanRef` alone. The request is identical, but the source is walked once instead of twice.

The cast keeps its meaning on the legacy route too. A shared count of 3.9 becomes 3 through `truncatedCount` at present, and `(int)count` passed straight to `CreateBarcodeReportLegacy` gives the same 3. The local variable adds little once the comment about truncation sits directly above the call, so I drop it and keep the comment.

Delaying the request into a lambda raises the question of whether anything happens in a different order. It does not in any way that matters: `PrintReport` invokes the delegate as its first action, before it touches `wws`, so a failing request still fails before the download message is set. In `Print`, `entity` is reset to null before the lambda is created, so the captured variable already has its final value when the request runs. The nested `using` statements also keep the release order, memory stream first and report second.

The download loop is a hand-written version of `Stream.CopyTo`. It reads up to 16 KB at a time and writes what it got until `Read` returns 0. `CopyTo` with a buffer size of `1024 * 16` does the same job, so I keep that size explicitly instead of taking the default. An empty report still leaves an empty memory stream, and the `Seek` back to the start remains necessary because the copy leaves the position at the end. The page orientation is a smaller case of the same repetition: both branches assign the same property, so a single conditional assignment reads better and still picks landscape or portrait from the same setting.

Callers should not need any adjustment. The barcode model calls `ScanProfileEx.Print` with its scan configs, the selected profile's `AddToExistingEntry`, a reference, printer settings, the wait status, the connection and the entity, and that signature is untouched. The public legacy methods keep their signatures as well. The header comment does have to follow, because it describes private helpers requesting the stream and names `PrintFromStream`.

A test would probably need a connection that can be substituted, which I would still have to check. If that is possible, it should pin down that the A and B example sends [2] with A's `ScanRef`, that a legacy count of 3.9 sends 3, and that the report stream is closed even when printing throws. A sequence that counts its enumerations would pin down the single pass. A source whose active items change between passes would show why that matters: the present code can send arrays of different lengths, whereas arrays taken from `active` always match.

@@ -1,7 +1,8 @@
 /*
  * Prints barcode reports for ERP scan configs. The public extension methods pick the active
- * configs and counts, the private helpers ask the ERPConnection for a report stream, and
- * PrintFromStream buffers that stream in memory, loads it as a PDF and sends it to the printer.
+ * configs and counts, each path supplies its own request to the ERPConnection, and PrintReport
+ * opens the requested stream, buffers it in memory, loads it as a PDF, sends it to the printer
+ * and closes the stream again.
  * CreateBarcodeReport takes one count per config, while CreateBarcodeReportLegacy takes one shared
  * count for all of them. Unless the caller asks to add to an existing entry, the entity is
  * replaced with null before the request.
@@ -34,13 +35,15 @@
             WaitWindowStatus wws, ERPConnection connection, ERPEntity entity)
         {
             if (!addToExistingEntry) entity = null;
-            // Filtering happens before both projections so counts and cfgs stay aligned index by
-            // index, e.g. A(active, 2.7) and B(inactive, 5) give counts [2] and cfgs [A].
-            configs = configs.Where(a => a.Config.IsActive);
-            int[] counts = configs.Select(a => (int)a.Count).ToArray();
-            ERPScanConfig[] cfgs = configs.Select(a => a.Config).ToArray();
+            // Filtered once into an array, so the counts and scan refs taken from it stay aligned
+            // index by index, e.g. A(active, 2.7) and B(inactive, 5) give counts [2] and the scan
+            // ref of A.
+            ScanConfigWithCount[] active = configs.Where(a => a.Config.IsActive).ToArray();
 
-            PrintControl(connection, cfgs, counts, reference, settings, wws, entity);
+            PrintReport(() => connection.CreateBarcodeReport(
+                active.Select(a => (int)a.Count).ToArray(),
+                active.Select(a => a.Config.ScanRef).ToArray(),
+                entity, reference), wws, settings);
         }
 
         public static void PrintLegacy(this ERPScanProfile profile, int reference, PrinterSettings settings,
@@ -48,51 +51,36 @@
         {
             if (!profile.AddToExistingEntry) entity = null;
             // Here the profile's own AddToExistingEntry flag decides whether the entity is kept.
-            PrintLegacy(connection, count, reference, settings, wws, entity, profile.Configs.Where(a => a.IsActive).ToArray());
+            PrintLegacy(profile.Configs.Where(a => a.IsActive).ToArray(), reference, settings, wws, connection, entity, count);
         }
 
         public static void PrintLegacy(this ERPScanConfig config, int reference, PrinterSettings settings,
             WaitWindowStatus wws, ERPConnection connection, ERPEntity entity, decimal count)
         {
             // The single-config overload passes the entity through without any flag check.
-            PrintLegacy(connection, count, reference, settings, wws, entity, new[] { config });
+            PrintLegacy(new[] { config }, reference, settings, wws, connection, entity, count);
         }
 
-        private static void PrintLegacy(ERPConnection connection, decimal count, int reference, PrinterSettings settings, 
-            WaitWindowStatus wws, ERPEntity entity, ERPScanConfig[] cfgs)
+        private static void PrintLegacy(ERPScanConfig[] cfgs, int reference, PrinterSettings settings,
+            WaitWindowStatus wws, ERPConnection connection, ERPEntity entity, decimal count)
         {
             // The cast truncates toward zero, so a count of 3.9 becomes 3 for every config in
             // cfgs.
-            int truncatedCount = (int)count;
-            using (Stream report = connection.CreateBarcodeReportLegacy(truncatedCount, cfgs.Select(a => a.ScanRef).ToArray(),
-                entity, reference))
-            {
-                PrintFromStream(report, wws, settings);
-            }
+            PrintReport(() => connection.CreateBarcodeReportLegacy(
+                (int)count,
+                cfgs.Select(a => a.ScanRef).ToArray(),
+                entity, reference), wws, settings);
         }
 
-        private static void PrintControl(ERPConnection connection, ERPScanConfig[] cfgs, int[] counts, int reference, PrinterSettings settings,
-            WaitWindowStatus wws, ERPEntity entity)
+        private static void PrintReport(Func<Stream> requestReport, WaitWindowStatus wws, PrinterSettings settings)
         {
-            using (Stream report = connection.CreateBarcodeReport(counts, cfgs.Select(a => a.ScanRef).ToArray(),
-                entity, reference))
-            {
-                PrintFromStream(report, wws, settings);
-            }
-        }
-
-        private static void PrintFromStream(Stream report, WaitWindowStatus wws, PrinterSettings settings)
-        {
-            // The report is copied into memory in 16 KB chunks until Read returns 0; seeking back
-            // to the start is required so LoadDocument reads from the beginning instead of the
-            // end.
-            byte[] buffer = new byte[1024 * 16];
+            // The report is copied into memory through a 16 KB buffer; seeking back to the start
+            // is required so LoadDocument reads from the beginning instead of the end.
+            using (Stream report = requestReport())
             using (MemoryStream ms = new MemoryStream())
             {
                 wws.WaitMessage = tr._("Daten werden heruntergeladen");
-                int read;
-                while ((read = report.Read(buffer, 0, buffer.Length)) > 0)
-                    ms.Write(buffer, 0, read);
+                report.CopyTo(ms, 1024 * 16);
                 ms.Seek(0, SeekOrigin.Begin);
 
                 wws.WaitMessage = tr._("Report wird generiert");
@@ -104,8 +92,9 @@
                 // Prints at actual size with no scaling, and takes portrait or landscape from the
                 // printer's default page settings.
                 pdfSettings.ScaleMode = PdfPrintScaleMode.ActualSize;
-                if (settings.DefaultPageSettings.Landscape)  pdfSettings.PageOrientation = PdfPrintPageOrientation.Landscape;
-                else pdfSettings.PageOrientation = PdfPrintPageOrientation.Portrait;
+                pdfSettings.PageOrientation = settings.DefaultPageSettings.Landscape
+                    ? PdfPrintPageOrientation.Landscape
+                    : PdfPrintPageOrientation.Portrait;
                 pdfProc.Print(pdfSettings);
             }
         }
